The schedule requests for one protection group, API versions 1.2 to 1.12, each declare the same ProtectionGroupName property with the same parameter attribute. Any correction to that parameter has to be made eleven times, and a missed copy would leave one API version behaving differently from the rest without a compile error. Declare the property once and have all eleven request types share it, so that they can also be handled through one common type. The existing type names, the way callers create and fill them, and the resulting URIs must stay as they are. Each version keeps its own path template.

Each of the eleven request classes derives straight from PureRequest and repeats two lines: a PureRequestParam attribute with Order 0 and ParameterName "ProtectionGroupName", and a string auto-property of that name. Nothing varies between versions except the class name. The header comment even admits the cost, saying that a change has to be repeated in all eleven.

The trouble with that arrangement is that the compiler does not guard it. If someone alters Order or ParameterName in ten classes and overlooks the eleventh, everything still builds, and one API version quietly formats its request differently. The types also have nothing in common below PureRequest that mentions the group name, so code that wants to set the name without knowing the version has no static type to use.

I want the property to live in an abstract class, GetProtectionGroupScheduleRequestBase, which derives from PureRequest, with the eleven versions deriving from it. It has to be public, because a public class in C# cannot have a less accessible base class. It is abstract because on its own it describes no request: it has no path, and nobody should create one by mistake.

I considered having each version derive from the one before it, so that 1.3 extends 1.2 and so on. The existing remark that each class repeats 1.2 hints at that. It would make a 1.12 request also a 1.2 request, though, and any type test or overload written against the earliest version would start matching the later ones. A neutral parent keeps the versions as siblings, as they are now.

I leave the PureRequest attribute with its RelativeUri on every class instead of lifting it to the parent. Whether the code that reads it also looks at base classes depends on how the attribute is declared and on how the lookup is done, and I would have to check both. Keeping it where it is avoids the question. It also makes sense in itself: the path belongs to a version of the API, and a version that needed another path could state it without disturbing the others.

Callers should need no change. The multi-version protection group operations create each of these types by name with a parameterless constructor, and each class still has its implicit one. An assignment to ProtectionGroupName on any of them, including one inside an object initializer, binds to the inherited public setter just as it bound to the declared one.

Take a 1.2 request with ProtectionGroupName set to "pg1". Today the property on that class has Order 0, so it fills {0} in /pgroup/{0}?schedule=true and the result is /pgroup/pg1?schedule=true. Afterwards the value sits in the inherited property, which carries the same attribute with the same Order and ParameterName, and the template on the class is untouched, so the result is again /pgroup/pg1?schedule=true. An unset name is null before and after, since I add no check.

What does differ is what reflection reports. For the 1.7 type, GetProperty("ProtectionGroupName") finds the property in both cases, but its DeclaringType is the 1.7 class today and will be the new base class. A lookup restricted with BindingFlags.DeclaredOnly finds the property today and would return null afterwards. The request builder probably uses a plain GetProperties call, which includes inherited public properties, but this is the one assumption that has to be confirmed before relying on the new shape. If it did restrict itself to declared members, {0} would no longer be filled.

The comments need attention too. The header says each class has its own property and derives directly from PureRequest, and both statements become false. I rewrite that part to say that the property is declared once, while a change to the path still has to be repeated in every class. The remark on the property about "pg1" and about the parameter being named after the property moves with it to the base class, where it then applies to all versions and not just to 1.2.

A test should go over all eleven types instead of sampling one. For each it should set ProtectionGroupName to "pg1", build the relative URI through the real request code, and expect /pgroup/pg1?schedule=true. That pins down the template on the class and the discovery of the inherited parameter together, which is exactly the reflection point I am least sure about. A smaller assertion that every type is assignable to GetProtectionGroupScheduleRequestBase would catch a version that drifts back to its own copy.

The versions are left with empty bodies, which looks sparse but is accurate: a version is now a name and a path. I do not try to pull the later API versions under the same parent here. The header keeps its reminder that they have to be kept in step, and if they turn out to have the same property, they could adopt the base class separately once the inherited lookup is confirmed.

@@ -1,18 +1,19 @@
 /*
  * Defines the schedule-reading request for one protection group as eleven classes for API versions
- * 1.2 to 1.12. Each class has the template /pgroup/{0}?schedule=true and one ProtectionGroupName
- * property at Order 0 that fills the path segment. Unlike the classes in most other files here,
- * these carry no [DataContract] attribute, and the file has no using for
- * System.Runtime.Serialization. Each class derives directly from PureRequest, so a change has to
- * be repeated in all eleven and kept in step with the later versions.
+ * 1.2 to 1.12. Each class has the template /pgroup/{0}?schedule=true and inherits the
+ * ProtectionGroupName property at Order 0 that fills the path segment. Unlike the classes in most
+ * other files here, these carry no [DataContract] attribute, and the file has no using for
+ * System.Runtime.Serialization. The property is declared once, in the abstract base class below.
+ * The template stays on each class, so a change to the path has to be repeated in all eleven.
+ * Both have to be kept in step with the later versions.
  */
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Same shape as the 1.13 to 1.19 types in GetProtectionGroupScheduleRequest.cs.
+    /// Common part of the 1.2 to 1.12 schedule requests. It has no [PureRequest] attribute of its
+    /// own, because each version states its path itself.
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot2 : PureRequest
+    public abstract class GetProtectionGroupScheduleRequestBase : PureRequest
     {
         /// <summary>
         /// With ProtectionGroupName "pg1" the URI is /pgroup/pg1?schedule=true. As in the retention
@@ -23,82 +24,70 @@
     }
 
     /// <summary>
+    /// Same shape as the 1.13 to 1.19 types in GetProtectionGroupScheduleRequest.cs.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
+    public class GetProtectionGroupScheduleRequestv1Dot2 : GetProtectionGroupScheduleRequestBase
+    {
+    }
+
+    /// <summary>
     /// From 1.3 on the classes have no summary. Each repeats 1.2 with only the version in its name
     /// changed.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot3 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot3 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot4 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot4 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot5 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot5 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot6 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot6 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot7 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot7 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     /// <summary>
     /// Nothing here checks ProtectionGroupName for null or empty.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot8 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot8 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot9 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot9 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot10 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot10 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot11 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot11 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 
     /// <summary>
     /// This is the last version in this file, so a type for 1.13 or later does not come from here.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot12 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot12 : GetProtectionGroupScheduleRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "ProtectionGroupName")]
-        public string ProtectionGroupName { get; set; }
     }
 }
